The property-grid drop-downs cannot tell apart two entries that have the same name but different ids. The list offers the same text twice, and picking either one stores the first entry's id, so the property silently points at the wrong record. An entry with an empty name is offered as a blank, and picking it stores 0.

Every offered text should lead back to its own id. Show the id after a shared name, and the id alone for an empty name. Base classes with equal names should come in id order. Uniquely named entries must look and convert as today, and typing a bare shared name should still give the first entry.

The converter's job is a round trip. ConvertTo turns a stored id into something a person can read, and ConvertFrom turns what the person picks back into the id. The stored value is only safe if the text identifies one item, and at present the text is just item.Name. Nothing in the lookup code requires names to be distinct, so the round trip rests on an assumption the code neither checks nor enforces.

ConvertFrom walks _list and returns the Tag of the first item whose Name equals the text. If two items share a name, the second can never be reached. GetStandardValues copies every Name into the array, so the user sees two identical lines and has no way to know that both mean the first one. No exception or message appears. The property simply ends up with an id the user did not mean.

Take two rows named "订单基类" with ids 11 and 12. Under the present lines the list offers "订单基类" twice, and choosing the lower one makes ConvertFrom return "11". The other direction fails too: a stored 12 is shown by ConvertTo as "订单基类", and converting that same text back gives "11". Merely recommitting the displayed value can therefore move the reference from one record to another.

An empty name breaks the same promise in a different way. Say a row has id 13 and an empty NAME. GetStandardValues offers an empty string, and ConvertFrom's guard rejects empty text before it looks at any item, so the result is the int 0. A stored 13 is also displayed as a blank cell, which looks just like a property that has not been set. The entry is on offer but cannot be chosen.

The base class query makes repeated names a realistic case. It selects ID and NAME from S_CF_CLASS with only a null IDSPACEID as the filter, and nothing in that statement makes NAME distinct. Whether the table has a unique constraint on NAME still has to be checked, but the converter should not depend on it. Other converters derive from the same base for classes, tables and dictionary classes, and names probably repeat there at least as easily.

The cure is to compute one display text per item and have all three conversion methods use it. A private GetDisplayTexts returns an array parallel to _list. An item whose name belongs to one id keeps that name, an item whose name is shared by different ids gets the name followed by its id in parentheses, and an item with no name gets its id. Because the offered list and both conversions draw on the same source, they cannot drift apart.

With the rows above, the list becomes "订单基类 (11)" and "订单基类 (12)". Choosing the second returns "12", and a stored 12 is displayed as "订单基类 (12)", which converts back to "12". The nameless row appears as "13" and returns "13". A name such as "抽象类" that only one id uses is still shown bare and still gives "100010000000000001".

I considered changing the names as items are added, since AddItem looks like the natural place. That does not work well: when the first of two equal names arrives, nothing yet says that a second will follow, so the earlier item would have to be rewritten. Subclasses also have direct access to the public _list, and some probably fill it without AddItem. Working from the finished list covers every subclass whichever way it loads, and leaves both Name and the contents of _hash alone.

Dropping the duplicates from the offered list would be shorter, but it would make the second record permanently unselectable and would leave ConvertTo ambiguous. Throwing on a repeated name would be worse, because an ordinary data condition would then take away the whole drop-down. Showing the id is a little less pretty, but it appears only where the name alone fails to identify the item, and it is the very value being stored.

The helper needs care over what counts as shared. It records the first id seen for each name and marks the name as shared only when a different id turns up. If the same id is listed twice under one name, either choice is already correct, so no suffix is needed. Empty names skip that bookkeeping entirely, which also keeps a null name from being used as a Hashtable key. The second pass then reads the marks and builds the texts in list order.

ConvertFrom tries the display texts first and then falls back to the existing comparison on bare names. The grid accepts free text, because GetStandardValuesExclusive returns false, so someone can still type "订单基类" by hand, and code may pass a plain name. Today that yields the first match, and I keep it that way: turning it into 0 would lose a reference where the present code finds one. The offered entries never depend on this fallback when their name is shared. The comment beside GetStandardValuesExclusive has to change too, since a bare shared name is no longer a listed text yet still resolves.

That fallback makes the order of equal names matter. The base class query sorts by NAME alone, so the database is free to return ties in any order, and both the position of the two entries and the id behind the bare name could differ between loads. Adding ID as a second sort key settles that. It has no influence on rows whose names differ.

One collision remains possible: an item literally named "订单基类 (12)" alongside the shared pair would have the same text as the second one. Escaping against that would complicate every label for a very unlikely name, so I accept it. The cost is modest. Building the texts takes two passes over the list, and ConvertTo builds them only after it has found a matching id, so unmatched values go to the base conversion as before.

The tests should use a small subclass that calls AddItem with ids 11 and 12 under one name, 13 with an empty name and 14 with a unique one. They should pin the four offered texts in order, check that each converts to its own id and that ConvertTo reproduces it, and check that the bare shared name gives "11". Unknown and empty text should still give 0. Existing tests already fix the built-in names and the id text for "DATE". Those names are distinct, so these expectations continue to hold.

@@ -2,8 +2,10 @@
  * Base for property-grid converters that show a list of names while the property stores numeric
  * ids. The constructor creates an insertion-ordered hash and an item list, then calls the
  * subclass's GetConvertHash. That method fills both from a database query or, when the query
- * yields null or no rows, from built-in items. GetStandardValues offers the names in list order,
- * ConvertFrom maps a chosen name to its id text, and ConvertTo maps a stored id back to its name.
+ * yields null or no rows, from built-in items. GetStandardValues offers one text per item in list
+ * order: the name, the name followed by the id when different ids share that name, or the id alone
+ * when the name is empty. ConvertFrom maps a chosen text to its id text, and ConvertTo maps a
+ * stored id back to the same text.
  * The three subclasses differ only in their query and fallback items.
  */
 using System;
@@ -29,6 +31,51 @@
         /// </summary>
         public abstract void GetConvertHash();
         /// <summary>
+        /// 获取各选项的显示文本（顺序与列表一致，名称重复或为空时用ID区分）
+        /// </summary>
+        private string[] GetDisplayTexts()
+        {
+            // First pass: record which id owns each name. A null owner marks a name shared by
+            // different ids; the same id listed twice does not count as sharing.
+            System.Collections.Hashtable owners = new System.Collections.Hashtable();
+            foreach (DropdownObject item in _list)
+            {
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    continue;
+                }
+                string id = item.Tag.ToString();
+                if (!owners.ContainsKey(item.Name))
+                {
+                    owners.Add(item.Name, id);
+                }
+                else if (!id.Equals(owners[item.Name]))
+                {
+                    owners[item.Name] = null;
+                }
+            }
+            // Second pass: add the id only where the name alone does not identify the item.
+            string[] texts = new string[_list.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                DropdownObject item = (DropdownObject)_list[i];
+                string id = item.Tag.ToString();
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    texts[i] = id;
+                }
+                else if (owners[item.Name] == null)
+                {
+                    texts[i] = item.Name + " (" + id + ")";
+                }
+                else
+                {
+                    texts[i] = item.Name;
+                }
+            }
+            return texts;
+        }
+        /// <summary>
         /// 加入一个下拉选项（列表与Hash表）
         /// </summary>
         protected void AddItem(long tag, string name)
@@ -72,15 +119,9 @@
         /// <returns></returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Names come out in the order they were added, which for query results follows the row
-            // order.
-            string[] displayValues = new string[_list.Count];
-            int i = 0;
-            foreach (DropdownObject item in _list)
-            {
-                displayValues[i++] = item.Name;
-            }
-            return new StandardValuesCollection(displayValues);
+            // Texts come out in the order the items were added, which for query results follows the
+            // row order.
+            return new StandardValuesCollection(GetDisplayTexts());
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -96,11 +137,22 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The name match is exact and case-sensitive. A match returns the id as text, e.g.
+            // The text match is exact and case-sensitive. A match returns the id as text, e.g.
             // "抽象类" in the fallback list gives "100010000000000001". Empty, non-string or unknown
             // input gives the int 0.
             if (value is string && value != null && value.ToString() != "")
             {
+                // The offered texts go first, so each entry leads back to its own id.
+                string[] texts = GetDisplayTexts();
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i].Equals(value.ToString()))
+                    {
+                        return ((DropdownObject)_list[i]).Tag.ToString();
+                    }
+                }
+                // A bare name that several ids share is not offered, but may still be typed; it
+                // gives the first item with that name.
                 foreach (DropdownObject item in _list)
                 {
                     if (item.Name.Equals(value.ToString()))
@@ -122,15 +174,17 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // The stored value is compared with each tag as text, so both the long
-            // 100010000000000002 and its string map to "实体类" in the fallback list. Anything
+            // 100010000000000002 and its string map to "实体类" in the fallback list. The result is
+            // the same text GetStandardValues offers, so ConvertFrom can map it back. Anything
             // unmatched goes to the base conversion.
             if (destinationType == typeof(string) && value != null && value.ToString() != "")
             {
-                foreach (DropdownObject item in _list)
-                {
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    DropdownObject item = (DropdownObject)_list[i];
                     if (item.Tag.ToString().Equals(value.ToString()))
                     {
-                            return item.Name;
+                        return GetDisplayTexts()[i];
                     }
                 }
             }
@@ -143,8 +197,8 @@
         /// <returns></returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-                // False keeps the drop-down editable as free text, though ConvertFrom turns any
-                // unlisted text into 0.
+                // False keeps the drop-down editable as free text, though ConvertFrom turns text
+                // that is neither an offered entry nor an item's name into 0.
                 return false;
 
         }
@@ -165,9 +219,10 @@
         /// </summary>
         private void GetBaseClassType()
         {
-            // Classes without an id space, sorted by name; when the query gives null or no rows,
-            // the three built-in base classes below are used instead.
-            DataTable dt = DBManager.Query("SELECT ID,NAME FROM S_CF_CLASS WHERE IDSPACEID IS NULL ORDER BY NAME", "S_CF_CLASS");
+            // Classes without an id space, sorted by name and then by id, so that classes with the
+            // same name keep a steady order; when the query gives null or no rows, the three
+            // built-in base classes below are used instead.
+            DataTable dt = DBManager.Query("SELECT ID,NAME FROM S_CF_CLASS WHERE IDSPACEID IS NULL ORDER BY NAME,ID", "S_CF_CLASS");
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow row in dt.Rows)
